The mail tests search sent mails after decoding them, but the decoder gets some legitimate mails wrong. It recognises the transfer encoding in only one exact spelling, and it is misled when another header merely mentions one. In quoted-printable bodies it throws on a stray equals sign or on a soft line break with trailing blanks, and it garbles unescaped non-ASCII characters. A mail that arrived correctly can then look missing or break the test. Such mails should decode to the text that was sent, with cases pinning this down. Ordinary mails must decode as before.

The error mail tests rest on a small decoder: they poll a Maildir for a marker, decode each file and look at the resulting text. If the decoder is wrong, the tests report something false about the product. Either a mail that did arrive is declared missing, or the test dies on a format exception that has nothing to do with what it checks. So I want the decoder to follow the mail rules for the two encodings it already claims to support.

The first cause is how the encoding is found. The present code asks whether the header block contains the literal text "Content-Transfer-Encoding: base64", and does the same for quoted-printable. That is an ordinal, case-sensitive substring search with exactly one space after the colon. Header names and encoding values are case-insensitive in mail, the space is optional, and a long header may be folded so that its value stands on the next line.

Take a header written as "content-transfer-encoding: BASE64" with the body "5qCH6aKYOng=". Today neither condition matches, so the body comes back still encoded, and a search for the title text finds nothing. Under the new code the encoding is read as "base64" and the body becomes "标题:x", which is what was sent.

The substring search also errs in the other direction. A mail with the subject "Content-Transfer-Encoding: base64" and a plain body enters the base64 branch although no such header exists. With a body such as "plain, a=3Db", the comma is not a base64 character, so Convert.FromBase64String throws. An error mail can carry arbitrary text in its subject, so it makes sense that only a real header decides.

I therefore want one small helper that extracts the value, and two plain comparisons in the decoder. Its pattern is anchored at the start of a line, ignores case, allows blanks or one fold after the colon, and stops at whitespace or a semicolon. When nothing matches, the group value is an empty string, so the body falls through both branches untouched. Making the two Contains calls case-insensitive would be shorter, but it would fix neither folding nor the false match inside another header.

The second cause sits in the quoted-printable branch. Soft line breaks are removed only when the equals sign is immediately followed by the newline. Transports may pad line ends with blanks, and a decoder is expected to ignore that padding. For the body "a= \t\nb" the replacement finds nothing, the loop then takes the space and the tab as a hex pair, and Convert.ToByte throws. Removing an equals sign, any spaces or tabs, and the newline together gives "ab".

This has to stay a step before the loop, as it is now. An escape split across two lines, such as "=4=\nA", must first become "=4A" and only then decode to "J". The wider pattern cannot swallow a genuine escape, because in "=3D" the equals sign is followed by a digit rather than by blanks and a newline.

Third, any equals sign with two characters after it is treated as an escape, whatever those characters are. For "a=zz=3D" the present code passes "zz" to Convert.ToByte and gets a FormatException. Strictly speaking such input is malformed, but the usual advice for robust decoders is to keep the equals sign as literal text. I check both characters with Uri.IsHexDigit first, so this body decodes to "a=zz=". The existing bound stays: in "a=4" only one character follows the sign, so it remains literal, as today.

Fourth, characters that are not escapes are cast straight to a byte. That is right for ASCII, but the body is a string, and a character above 0xFF loses its upper bits. In "标=3D1" the first character is U+6807, so the cast leaves 0x07 and the result is a control character followed by "=1". The new loop walks the UTF-8 bytes of the body rather than its characters. Those three bytes are copied as they are and decode back to the same character, giving "标=1".

I considered keeping the character loop and encoding each non-ASCII character on its own. That breaks for characters stored as surrogate pairs, since half a pair has no UTF-8 form. Converting the whole body once avoids the issue and leaves a single byte-oriented loop, which also fits the final step that decodes the collected bytes together. The hex pair is then turned back into a short ASCII string for Convert.ToByte, which is safe because both bytes are already known to be hex digits.

I leave invalid base64 alone. There, a failure means the content itself is damaged, and there is no agreed literal reading as there is for a stray equals sign. Swallowing that exception would make the tests less strict, which is not the aim. Whitespace removal before the base64 conversion also stays, since wrapped lines are normal.

The decoder is a private static method of the test class, so test methods in the same class can call it directly with raw text. That needs no mail delivery and no polling, and a failure points at the decoder rather than at a timeout. The opening comment says what the class checks, so it should mention these cases as well.

The cases fall into three groups. One runs the same base64 body through four spellings of the header: the usual one, different casing, no space, and a folded value. Another feeds quoted-printable bodies through a header with mixed case and CRLF line endings and compares the complete result, covering ordinary escapes, a split escape, both kinds of soft break, the raw non-ASCII character, the stray equals sign and the short tail. The third checks that the body is left alone when another header names an encoding, or when the encoding is 7bit.

Several of these inputs already decode correctly today, among them the usual header spelling and the short tail. I include them on purpose, because they show that the more tolerant rules do not disturb the ordinary path. For a mail with the usual header and well-formed ASCII content, the same branch is chosen and the same bytes are collected. The returned shape, the headers, one blank line and then the body, is unchanged too, so the checks on headers and body text should keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Exercises the exception helpers inside a running host. Error mails are found by polling a
  * Maildir for a per-test GUID marker and decoding each file. Context, message and parameter text
- * is checked directly. Classes in the "host" collection do not run in parallel with each other.
+ * is checked directly, and the mail decoder is checked on raw text of its own. Classes in the
+ * "host" collection do not run in parallel with each other.
  * Tests that set a login user or an HttpContext undo it in finally blocks, so a failed assertion
  * still leaves neither behind for later tests.
  */
@@ -153,6 +154,47 @@
             Assert.Equal("", ExceptionTool.GetParametersFromHttpActionContext(null));
         }
 
+        [Theory]
+        [InlineData("Content-Transfer-Encoding: base64")]
+        [InlineData("content-transfer-encoding: BASE64")]
+        [InlineData("Content-Transfer-Encoding:base64")]
+        [InlineData("Content-Transfer-Encoding:\n base64")]
+        public void Decode_accepts_every_spelling_of_the_encoding_header(string header)
+        {
+            string head = "Subject: t\n" + header;
+            string body = Convert.ToBase64String(Encoding.UTF8.GetBytes("标题:x"));
+            Assert.Equal(head + "\n\n标题:x", Decode(head + "\n\n" + body));
+        }
+
+        [Theory]
+        // Plain escapes, and an escape split by a soft line break.
+        [InlineData("=E6=A0=87:x", "标:x")]
+        [InlineData("=4=\r\nA", "J")]
+        // A soft line break, without and with blanks after the =.
+        [InlineData("a=\r\nb", "ab")]
+        [InlineData("a= \t\r\nb", "ab")]
+        // A character that was not escaped although it is not ASCII.
+        [InlineData("标=3D1", "标=1")]
+        // An = that starts no escape stays as it is, in the middle and at the end.
+        [InlineData("a=zz=3D", "a=zz=")]
+        [InlineData("a=4", "a=4")]
+        public void Decode_restores_quoted_printable_text(string body, string expected)
+        {
+            string head = "Content-Transfer-Encoding: Quoted-Printable";
+            Assert.Equal(head + "\n\n" + expected, Decode(head + "\r\n\r\n" + body));
+        }
+
+        [Theory]
+        [InlineData("Subject: Content-Transfer-Encoding: base64")]
+        [InlineData("X-Content-Transfer-Encoding: quoted-printable")]
+        [InlineData("Content-Transfer-Encoding: 7bit")]
+        public void Decode_leaves_a_body_that_is_not_encoded(string header)
+        {
+            // The body is no valid base64, and would change if read as quoted-printable.
+            string raw = header + "\n\nplain, a=3Db";
+            Assert.Equal(raw, Decode(raw));
+        }
+
         /// <summary>
         /// Waits until at least count messages of the Maildir contain the marker, and returns their decoded text.
         /// </summary>
@@ -189,32 +231,37 @@
                 return raw;
             }
             string head = raw.Substring(0, split), body = raw.Substring(split + 2);
-            if (head.Contains("Content-Transfer-Encoding: base64"))
+            string encoding = TransferEncoding(head);
+            if (encoding == "base64")
             {
                 // Base64 bodies are wrapped across lines, so all whitespace is removed before
                 // decoding the bytes as UTF-8.
                 body = Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(body, @"\s", "")));
             }
-            else if (head.Contains("Content-Transfer-Encoding: quoted-printable"))
+            else if (encoding == "quoted-printable")
             {
                 var bytes = new List<byte>();
-                // Soft line breaks (an = at the end of a line) are removed first, so an escape
-                // split across two lines is rejoined before decoding.
-                body = body.Replace("=\n", "");
-                for (int i = 0; i < body.Length; i++)
+                // Soft line breaks (an = at the end of a line, perhaps with blanks after it) are
+                // removed first, so an escape split across two lines is rejoined before decoding.
+                body = Regex.Replace(body, @"=[ \t]*\n", "");
+                // The loop walks UTF-8 bytes, not chars, so an unescaped character outside ASCII
+                // keeps all of its bytes.
+                byte[] source = Encoding.UTF8.GetBytes(body);
+                for (int i = 0; i < source.Length; i++)
                 {
-                    // An = with two characters after it is read as a hex byte, e.g. =4A becomes
-                    // 0x4A. An = in the last two positions is kept as a literal character.
-                    if (body[i] == '=' && i + 2 < body.Length)
+                    // An = with two hex digits after it is read as a byte, e.g. =4A becomes 0x4A.
+                    // Any other = is kept as a literal character.
+                    if (source[i] == '=' && i + 2 < source.Length
+                        && Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2]))
                     {
-                        bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                        bytes.Add(Convert.ToByte(Encoding.ASCII.GetString(source, i + 1, 2), 16));
                         i += 2;
                     }
                     else
                     {
-                        // Other characters are copied as single bytes. Collecting all the bytes
-                        // first lets multi-byte UTF-8 sequences decode together at the end.
-                        bytes.Add((byte)body[i]);
+                        // Other bytes are copied as they are. Collecting all the bytes first lets
+                        // multi-byte UTF-8 sequences decode together at the end.
+                        bytes.Add(source[i]);
                     }
                 }
                 body = Encoding.UTF8.GetString(bytes.ToArray());
@@ -223,5 +270,19 @@
             // body in a single string.
             return head + "\n\n" + body;
         }
+
+        /// <summary>
+        /// The transfer encoding named in the headers, in lower case, or "" when there is none.
+        /// </summary>
+        private static string TransferEncoding(string head)
+        {
+            // The name must start a line, so a subject that mentions it does not count. A folded
+            // header has its value on the next line, after a space or tab.
+            var match = Regex.Match(
+                head,
+                @"^Content-Transfer-Encoding:[ \t]*(?:\n[ \t]+)?([^\s;]+)",
+                RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return match.Groups[1].Value.ToLowerInvariant();
+        }
     }
 }
